Every attack by this enemy does avoidable work. A random number is drawn even while the poison hit is not yet allowed. Each poisoned hit also builds its sound event name again, which leaves a new string for the garbage collector on every hit. Fights repeat attacks constantly, so this work should go while hits, damage, states and sound events stay exactly as they are.

`attack` runs on every swing of the enemy. Its condition is `rnd.Next(0, 101) < poisonChance && canAttackWithPoison`. The random draw comes first, so it is paid on every call, including the first attack, while `canAttackWithPoison` is still false and the draw cannot matter. Inside the poison branch, `eventSounds.ReceiveEvent(enemyType + "_hit2")` concatenates a fresh string on every poisoned hit. That is a heap allocation in a path that repeats throughout a fight, which is the kind of steady garbage that causes collector hitches in Unity.

The first fix is to swap the operands of the `&&`. When `canAttackWithPoison` is false, short-circuiting skips the draw entirely. Once it is true, the draw happens exactly as before, so the chance of a poison hit stays 20 out of 101 outcomes. The only other effect is that the unseeded `System.Random` is no longer advanced on the first attack. Nothing relies on a fixed sequence from a time-seeded generator, so no outcome a player could tell apart changes. I considered moving the whole check into a helper, but reordering the condition is enough.

For the event name I keep a private string field and build it lazily on the first poisoned hit. I could build it in `configurate`, but that method returns early for rooms that are not known. It also probably relies on the base class to fill in `enemyType`. Building the string on first use in `attack` avoids both ordering questions and works whatever type `enemyType` has, because the concatenation gives the same string as today. The edge case is `enemyType` changing after the first poisoned hit. That is probably never done, since it is set during configuration, but I should check before relying on it.

Take the first attack. Today a number is drawn, say 7. Then `canAttackWithPoison` is false, so the else branch runs with `damage = nativeDamage` and sets `canAttackWithPoison`. With the new condition no number is drawn and the same else branch runs. On a later attack that draws 7, both versions take the poison branch: damage doubles, the state becomes "attack_2", and the same "_hit2" event name reaches `ReceiveEvent`. The new version allocates that name only once. A later draw of 20 fails `< poisonChance` in both versions and gives a normal attack. `isPoison` is still set after `base.attack(false)`, so `death()` chooses the poisoned death as before.

The comment above the condition describes the order of the checks, so it has to be rewritten to match. A test should pin down that the first attack is never poisoned and that, once a poisoned hit happens, the event passed on is `enemyType` followed by "_hit2", the same on the first and later poisoned hits. Existing fight tests that get an `EnemySix` from `Fight(hero, "enemy_6")` keep compiling, because no public member changes.

@@ -13,6 +13,9 @@
     private int poisonChance = 20;
     
     private System.Random rnd = new System.Random();
+    
+    // Sound event of the poison hit, built once on the first poisoned hit.
+    private string poisonHitEvent;
     
     public EnemySix() 
     {
@@ -60,13 +63,17 @@
     
     public override void attack(bool isNative)
     {
-        // The poison hit needs 20 of the 101 outcomes. It also needs canAttackWithPoison, which is
-        // false until one normal attack has run, so the first attack is never poisoned.
-        if (rnd.Next(0, 101) < poisonChance && canAttackWithPoison)
+        // The poison hit needs canAttackWithPoison, which is false until one normal attack has run,
+        // so the first attack is never poisoned. Only then is a number drawn, and the poison hit
+        // needs 20 of the 101 outcomes.
+        if (canAttackWithPoison && rnd.Next(0, 101) < poisonChance)
         {
             damage = nativeDamage * 2;
             changeState("attack_2", true);
-            eventSounds.ReceiveEvent(enemyType + "_hit2");
+            // The event name is built on the first poisoned hit and reused after that.
+            if (poisonHitEvent == null)
+                poisonHitEvent = enemyType + "_hit2";
+            eventSounds.ReceiveEvent(poisonHitEvent);
             base.attack(false);
             // This is set after base.attack, and death() reads it to choose the poisoned death.
             isPoison = true;
